The USB export helpers can only set up one measuring channel, and everything it reads is 1234. From a day's CSV they give only the times of a channel's rows, and from a workbook only one flat list of cell texts. An export that mixes up two channels, or writes a wrong value, would go unnoticed. The jobs should be able to use several channels with distinct values, wait for the readings of each, and check values, errors and sheet rows by column. Cells kept as shared strings should read as their text, and a readings timeout should name its channel. Existing jobs must keep working as they are.

The helpers here keep one stand-in module in a static field and one name next to it. MeasuringChannel creates the slave on first use, puts 1234 in holding register 0, starts it, and then looks up or adds an input module and a channel under that name. Every job that asks for a measuring channel gets the same one. That is enough to see that something is exported, but not that the right thing is.

The reading side has the same limit. CsvRowTimes finds the column "Значение канала N", keeps the rows where that field or the one three places to the right is not blank, and then returns only field 0. The value and the error are looked at to decide whether the row counts, and then dropped. A caller can ask whether a time is present, and that is what the stick test does with a stored reading, but it cannot ask what stands at that time.

A concrete case shows the gap. Say the column of channel 1 is at index 1 and a row is "10:00:00;1234;;;". Splitting gives five fields, index 4 exists, the value is not blank, and the result holds "10:00:00". If the exporter writes "10:00:00;1235;;;" instead, the result is exactly the same. With a single channel holding a single value, a column shift or swap between channels cannot even be staged.

So two things belong together: several channels whose values differ, and readers that return what was written. Doing only the first would produce richer exports that nobody can inspect. Doing only the second would let a test compare with 1234, but a value taken from the neighbouring channel would still need a neighbour in order to be seen.

For the channels I replace the two static fields with a dictionary from an index to the slave and its name, and give MeasuringChannel an index. Each index gets its own slave, holding FirstValue plus the index, so index 0 still reads 1234 and index 1 reads 1235. The old form with only the out name stays and asks for index 0, so current callers get the channel they get today. MeasuringChannels returns the first few, together with the number, name and expected value of each.

One slave with several registers would be the other route. It would need a second template parameter at another address, and the way the present parameter is built does not say plainly enough which of its arguments carry over. A module per channel repeats exactly the path that already works: same parameter, same kind of module, same kind of channel. It costs one more listening port per channel, which is acceptable on 127.0.0.1.

Inside the method I keep module and moduleName as locals taken from the dictionary entry. The lookup of the device and the call to AddModule use those names, and the lambda needs a local anyway because an out parameter cannot be captured. The entry is stored only after Start succeeds, so a slave that fails to start is tried afresh on the next call rather than being kept half made. The lock still covers all of it.

For readings, a second WaitReadings takes a list of channels and waits for each in turn through the single one. Sequential waiting is fine, because readings of the later channels pile up while the first is awaited. The timeout text today says only "{count} stored readings", which is useless once there are three channels, so it now ends with the channel number. Whether anything compares that text still has to be checked, though it is probably only read by people.

On the CSV side, CsvRows becomes the one that parses, returning the time as it stands and value and error as trimmed texts. CsvRowTimes takes the times from it. The filter is the same: a row must reach the error field, and one of the two must be non-blank. The assertion that the column exists keeps its condition and its message, so the row "10:00:00;1234;;;" still yields "10:00:00" there, while CsvRows yields ("10:00:00", "1234", "").

I leave the value as text in CsvRows and parse numbers separately in CsvValues. If parsing happened in the row reader, an odd text in the value column would break CsvRowTimes, which does not care about it today. CsvValues skips rows that have only an error and accepts a decimal comma or point, because the separator depends on how the exporter formats numbers. A text that is no number throws, which is the right outcome for a test.

AssertCsvHolds ties both halves together. For every channel it wants a column in the header, at least one value, and every value equal to that channel's own register. With channels reading 1234 and 1235, a swapped pair of columns fails at once. It assumes that the channel exports the register unscaled, which is probably so for this parameter but should be confirmed on a first run. MissingInCsv complements it by listing the times of stored readings that have no row.

The workbook reader has two weaknesses. It flattens the sheet, so a text cannot be tied to its row or column, and it takes InnerText of each cell, which for a shared string cell is an index such as "5" and not the text its comment promises. CellText now resolves the shared string table for those cells and leaves all others as they are. The stick test reads the "События" sheet this way, and its inline texts, if that is what the exporter writes, come out unchanged.

WorkbookRows returns rows with each cell at its own column. Spreadsheet files may omit blank cells, so a row with only A2 and C2 has two cells; the flat list gives two texts in a row, whereas the new rows put an empty text between them. The position comes from the cell reference: "C2" gives index 2 and "AB12" gives 27. A cell without a reference takes the next place. A missing sheet fails with a message here, while Workbook keeps returning an empty list for it.

A test built on this should take two channels, wait for readings of both, run the export, and pin down that AssertCsvHolds passes, that MissingInCsv is empty for readings taken before the export, and that the first channel is the same one the old call returns. It should also look at a workbook row by column. The remaining comments on the class and on MeasuringChannel speak of a single channel, so they change along with the code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,12 +24,19 @@
 
 namespace Registrator.Tests.Jobs.Usb
 {
-    /// <summary>What the USB stick and registrator settings jobs share: the stick, a measuring channel, the archiving timer, the files.</summary>
+    /// <summary>What the USB stick and registrator settings jobs share: the stick, measuring channels, the archiving timer, the files.</summary>
     public static class UsbSteps
     {
         private static readonly object Sync = new object();
-        private static Slave module;
-        private static string moduleName;
+
+        /// <summary>The module stand-ins of the measuring channels and the names of their modules, by the channel's index.</summary>
+        private static readonly Dictionary<byte, (Slave Module, string Name)> Modules = new Dictionary<byte, (Slave Module, string Name)>();
+
+        /// <summary>What the first measuring channel reads; every next one reads 1 more.</summary>
+        private const int FirstValue = 1234;
+
+        /// <summary>The header of a channel's value column in the CSV, before the channel number.</summary>
+        private const string ValueColumn = "Значение канала ";
 
         /// <summary>
         /// Plugs in a stick with a fresh uuid as the host's --usb does (after unplugging any stick left in) and waits
@@ -81,22 +89,45 @@
         }
 
         /// <summary>
-        /// The module stand-in (holding register 0 = 1234) and an input module on it with one channel, added once
-        /// through the app's services (another job's screens) and again if something removed them; returns the channel number.
+        /// The first measuring channel (it reads 1234), for the jobs that need only one; returns the channel number.
         /// </summary>
-        public static byte MeasuringChannel(this AppFixture app, out string name)
+        public static byte MeasuringChannel(this AppFixture app, out string name) => app.MeasuringChannel(0, out name);
+
+        /// <summary>The first measuring channels, as many as asked for, with their names and the values they read (all different).</summary>
+        public static IReadOnlyList<(byte Number, string Name, int Value)> MeasuringChannels(this AppFixture app, byte count)
+        {
+            var channels = new List<(byte Number, string Name, int Value)>();
+            for (byte index = 0; index < count; index++)
+            {
+                var number = app.MeasuringChannel(index, out var name);
+                channels.Add((number, name, FirstValue + index));
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// The module stand-in of the index (holding register 0 = 1234 + index) and an input module on it with one channel,
+        /// added once through the app's services (another job's screens) and again if something removed them; returns the
+        /// channel number.
+        /// </summary>
+        public static byte MeasuringChannel(this AppFixture app, byte index, out string name)
         {
             lock (Sync)
             {
                 var managment = app.IoC.Resolve<IManagmentFacade>();
-                if (module == null)
+                if (!Modules.TryGetValue(index, out var measuring))
                 {
-                    module = new Slave();
-                    module.Bank.Holding[0] = 1234;
-                    module.Start();
-                    moduleName = "USB-модуль " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                    measuring = (new Slave(), "USB-модуль " + Guid.NewGuid().ToString("N").Substring(0, 6));
+
+                    // A value of its own, so that one channel's data cannot pass for another's.
+                    measuring.Module.Bank.Holding[0] = FirstValue;
+                    measuring.Module.Bank.Holding[0] += index;
+                    measuring.Module.Start();
+                    Modules.Add(index, measuring);
                 }
 
+                var (module, moduleName) = measuring;
                 name = moduleName;
                 var device = managment.GetDevices(DeviceFilter.Input).Data?.FirstOrDefault(d => d.Name == moduleName);
                 var deviceId = device?.Id ?? AddModule(app, moduleName, module.Port, DeviceFilter.Input, "user",
@@ -163,9 +194,14 @@
         public static IReadOnlyList<ChannelData> WaitReadings(this AppFixture app, byte channel, int count)
         {
             IReadOnlyList<ChannelData> readings = null;
-            AppFixture.WaitUntil(() => (readings = app.Readings(channel, DateTime.Today, DateTime.Now)).Count >= count, $"{count} stored readings");
+            AppFixture.WaitUntil(() => (readings = app.Readings(channel, DateTime.Today, DateTime.Now)).Count >= count,
+                $"{count} stored readings of channel {channel}");
             return readings;
         }
+
+        /// <summary>Waits until at least the given number of readings of each of the channels are stored today and returns them by channel.</summary>
+        public static IReadOnlyDictionary<byte, IReadOnlyList<ChannelData>> WaitReadings(this AppFixture app, IReadOnlyList<byte> channels, int count) =>
+            channels.ToDictionary(c => c, c => app.WaitReadings(c, count));
 
         /// <summary>The journal's messages of the last hour and the next (what the event journal screen reads).</summary>
         public static IReadOnlyList<string> Journal(this AppFixture app)
@@ -217,15 +253,48 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
-        /// <summary>The times (HH:mm:ss) of the rows of a day's CSV that hold a value or an error of the channel.</summary>
-        public static IReadOnlyList<string> CsvRowTimes(string csvFile, int channel)
+        /// <summary>The numbers of the channels that have a value column in a day's CSV, in the order of the columns.</summary>
+        public static IReadOnlyList<int> CsvChannels(string csvFile) =>
+            File.ReadLines(csvFile).First().Split(';')
+                .Where(h => h.StartsWith(ValueColumn, StringComparison.Ordinal))
+                .Select(h => int.Parse(h.Substring(ValueColumn.Length), CultureInfo.InvariantCulture)).ToList();
+
+        /// <summary>The rows of a day's CSV that hold a value or an error of the channel: the time (HH:mm:ss) and both texts.</summary>
+        public static IReadOnlyList<(string Time, string Value, string Error)> CsvRows(string csvFile, int channel)
         {
             var lines = File.ReadAllLines(csvFile);
-            var column = Array.IndexOf(lines[0].Split(';'), $"Значение канала {channel}");
+            var column = Array.IndexOf(lines[0].Split(';'), ValueColumn + channel);
             Assert.True(column > 0, "the CSV has a column of channel " + channel);
             return lines.Skip(1).Select(l => l.Split(';'))
-                .Where(f => f.Length > column + 3 && (f[column].Trim() != "" || f[column + 3].Trim() != ""))
-                .Select(f => f[0]).ToList();
+                .Where(f => f.Length > column + 3)
+                .Select(f => (Time: f[0], Value: f[column].Trim(), Error: f[column + 3].Trim()))
+                .Where(r => r.Value != "" || r.Error != "").ToList();
+        }
+
+        /// <summary>The times (HH:mm:ss) of the rows of a day's CSV that hold a value or an error of the channel.</summary>
+        public static IReadOnlyList<string> CsvRowTimes(string csvFile, int channel) =>
+            CsvRows(csvFile, channel).Select(r => r.Time).ToList();
+
+        /// <summary>The channel's values in a day's CSV as numbers (decimal comma or point); rows with only an error are left out.</summary>
+        public static IReadOnlyList<decimal> CsvValues(string csvFile, int channel) =>
+            CsvRows(csvFile, channel).Where(r => r.Value != "")
+                .Select(r => decimal.Parse(r.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture)).ToList();
+
+        /// <summary>The times (HH:mm:ss) of the given readings that have no row of the channel in a day's CSV.</summary>
+        public static IReadOnlyList<string> MissingInCsv(string csvFile, int channel, IEnumerable<ChannelData> readings) =>
+            readings.Select(r => r.DateTime.ToString("HH:mm:ss")).Except(CsvRowTimes(csvFile, channel)).ToList();
+
+        /// <summary>Checks that a day's CSV has values of each of the measuring channels, and in its column only the channel's own.</summary>
+        public static void AssertCsvHolds(string csvFile, IReadOnlyList<(byte Number, string Name, int Value)> channels)
+        {
+            var columns = CsvChannels(csvFile);
+            foreach (var channel in channels)
+            {
+                Assert.Contains((int)channel.Number, columns);
+                var values = CsvValues(csvFile, channel.Number);
+                Assert.NotEmpty(values);
+                Assert.All(values, v => Assert.Equal((decimal)channel.Value, v));
+            }
         }
 
         /// <summary>The sheet names of a workbook and the texts of the cells of one of them.</summary>
@@ -233,13 +302,60 @@
         {
             using (var document = SpreadsheetDocument.Open(xlsxFile, false))
             {
-                var sheets = document.WorkbookPart.Workbook.Descendants<Sheet>().ToList();
-                var found = sheets.FirstOrDefault(s => s.Name == sheet);
-                var texts = found == null
-                    ? new List<string>()
-                    : ((WorksheetPart)document.WorkbookPart.GetPartById(found.Id)).Worksheet.Descendants<Cell>().Select(c => c.InnerText).ToList();
-                return (sheets.Select(s => s.Name.Value).ToList(), texts);
-            }
+                var sheets = document.WorkbookPart.Workbook.Descendants<Sheet>().Select(s => s.Name.Value).ToList();
+                var texts = FindSheet(document, sheet)?.Descendants<Cell>().Select(c => CellText(document, c)).ToList()
+                    ?? new List<string>();
+                return (sheets, texts);
+            }
+        }
+
+        /// <summary>The rows of a sheet of a workbook, each text at the index of its column (A = 0); cells left out are empty texts.</summary>
+        public static IReadOnlyList<IReadOnlyList<string>> WorkbookRows(string xlsxFile, string sheet)
+        {
+            using (var document = SpreadsheetDocument.Open(xlsxFile, false))
+            {
+                var worksheet = FindSheet(document, sheet);
+                Assert.True(worksheet != null, "the workbook has a sheet " + sheet);
+                var rows = new List<IReadOnlyList<string>>();
+                foreach (var row in worksheet.Descendants<Row>())
+                {
+                    var texts = new List<string>();
+                    foreach (var cell in row.Elements<Cell>())
+                    {
+                        var column = ColumnIndex(cell, texts.Count);
+                        while (texts.Count <= column)
+                        {
+                            texts.Add("");
+                        }
+
+                        texts[column] = CellText(document, cell);
+                    }
+
+                    rows.Add(texts);
+                }
+
+                return rows;
+            }
+        }
+
+        private static Worksheet FindSheet(SpreadsheetDocument document, string name)
+        {
+            var found = document.WorkbookPart.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Name == name);
+            return found == null ? null : ((WorksheetPart)document.WorkbookPart.GetPartById(found.Id)).Worksheet;
+        }
+
+        /// <summary>The text of a cell; a shared string cell itself holds only the index of its text.</summary>
+        private static string CellText(SpreadsheetDocument document, Cell cell) =>
+            cell.DataType?.Value == CellValues.SharedString
+                ? document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>()
+                    .ElementAt(int.Parse(cell.InnerText, CultureInfo.InvariantCulture)).InnerText
+                : cell.InnerText;
+
+        /// <summary>The column index in the cell's reference ("C2" is 2), or the next one if the cell has no reference.</summary>
+        private static int ColumnIndex(Cell cell, int next)
+        {
+            var letters = (cell.CellReference?.Value ?? "").TakeWhile(c => char.IsLetter(c)).ToList();
+            return letters.Count == 0 ? next : letters.Aggregate(0, (n, c) => n * 26 + c - 'A' + 1) - 1;
         }
     }
 }
